Touch listeners are awkward to register and fragile while touches are being dispatched. Attaching or detaching a listener with several triggers combined, such as down and up together, silently does nothing, so callers must repeat the call for each trigger. Worse, a listener that attaches or detaches an up listener while up listeners are being called, or a move listener during move, can break dispatch for that touch with an exception. Combined triggers should work when attaching and detaching, for both ordinary and trigger-all listeners, and listeners should be free to change registrations from inside a callback. Single-trigger calls must behave as they do now.

Listener registration rests on six dictionaries: up, move and down, each in a plain form that takes a TouchInfo and an All form that also takes a ClickDetector. Four public methods write to them, and each does so through its own switch over ESelectionTriggerType. The dispatch code then reads them in three blocks that differ mostly in which dictionary they name.

The first problem is in those switches. Each has a case for OnUp, OnDown and OnMove and no default, so a value that combines two of them matches nothing and the method returns without storing anything. The summary on AttachListener even says that a combined flag is ignored. A caller who wants down and up gets no callback and no sign that the registration was dropped.

The second problem is in dispatch. Up and move walk their plain dictionary with a foreach and call each delegate from inside the loop. AttachListener and DetachListener assign back through the indexer of that same dictionary. In the class library of Unity's Mono runtime, assigning to an existing key counts as a modification, so the next step of the enumerator throws InvalidOperationException. The down path reads a single slot by key and does not enumerate, so it escapes this.

Detaching yourself once you have seen the event you were waiting for is an ordinary thing for a listener to do. The HUD card code, for one, detaches its Card listener for OnDown, which is the safe phase today. The same habit on OnUp or OnMove runs into the enumerator, and I don't want the safety of a call to depend on which phase it names.

Take a listener on Card for OnUp that detaches itself when called. Under the present lines the foreach reaches Card, the callback runs, the slot becomes null, and the following step of the loop throws. It throws even if Card is the last key, because the enumerator checks for changes before it reports the end. The loop over ClickDetectorObjects below it never runs. Under the new lines the walk goes by index over a list of orders, so the slot becomes null, the index advances, and the detector calls follow.

Now take AttachListener(Card, OnDown | OnUp, callback), and suppose for the example that OnUp is 1, OnDown is 2 and OnMove is 4. The argument is 3, no case equals 3, and all the slots stay as they were. With a bit test, 3 & 1 is 1, so the up slot takes the callback; 3 & 2 is 2, so the down slot takes it as well; 3 & 4 is 0, which is not 4, so move is left alone. A plain OnDown gives 2 and reaches only the down slot, exactly as now.

I could keep the six dictionaries and turn each switch into three separate bit tests. That would fix the first problem, but it leaves twelve near-identical assignments and three near-identical dispatch blocks, and the enumeration fault would need mending in two of them. Both problems come from having no single thing that stands for one phase, so I would rather introduce that: a small private TriggerSlots class that knows its trigger value, holds the plain and the All map for it, and knows how to call them.

For the enumeration fault the other obvious route is to copy the dictionary before walking it. That allocates on every up and every move, and moves come nearly every frame while a finger drags. It would also call a listener that an earlier callback had just detached. Walking the list of orders by index costs nothing extra and reads each slot only when its turn comes.

That choice settles what happens to changes made halfway through a pass, and I want it to be deliberate. If a callback for one order detaches the listener of a later order, the later one is not called in that pass. If it attaches to a later order, that one is called in the same pass. Within one slot the delegate has already been read, and delegates are immutable, so callbacks that share the slot all finish the current call.

The calling order must not shift. A dictionary that only ever has keys added enumerates in insertion order, and Init inserts in the order of Enum.GetValues. The new walk uses mInputSelectionOrderTypes, which Init already fills before it creates the trigger dictionaries, and which holds the same enum values. Within a phase the sequence also stays put: the global event first, then the plain slots, then one All call per detector hit. Down still reaches only the slot of HighestSelectionOrder.

The detector loop keeps its tolerance for an order with no entry. The present code asks ContainsKey before it indexes; the new loop uses TryGetValue with a null check, so a detector carrying an unknown order is still passed over quietly. The plain slots are indexed directly, as the down path does today, because every enum value gets an entry when the slots are created. I also keep the comparers as they are: EnumComparer for the plain maps and the default one for the All maps.

The bit test relies on ESelectionTriggerType giving each trigger its own bit. It probably does, but the declaration still has to be checked: with values such as 1, 2 and 3, a plain request for the third would also register for the first two. A value of zero selects no phase, so it remains ignored just as an unmatched case is now.

Callers will notice two things. A combined value that used to be dropped now takes effect, so any code that passes one today starts to receive callbacks. A callback registered for several phases can tell them apart through flags on the TouchInfo such as m_IsDown and m_IsMove, which dispatch itself tests. Detaching follows the same rule in reverse, so a listener attached for down and up can be removed from both at once or from one alone. The public signatures don't change, and neither do the global events that the camera code subscribes to.

Tests should pin down that a combined attach reaches exactly the named phases, for both the plain and the trigger-all methods, and that a partial detach leaves the other phase registered. They should also have an up listener and a move listener detach themselves while being called, and check that later orders and the detector callbacks still run. A last case should attach one listener per order for up and confirm that they are called in enum order.

@@ -5,8 +5,8 @@
  * GetHigherSelectionOrderObjects then ranks the hit objects by selection order. Global events,
  * per-order trigger delegates and ClickDetector callbacks fire from the resulting phase flags.
  * Released touches move to a separate map so the same finger id can later detect a double tap.
- * Init must run before the first LateUpdate because it fills every trigger dictionary with one
- * null slot per enum value, and the dispatch and attach code indexes those slots directly.
+ * Init must run before the first LateUpdate because it builds the TriggerSlots of each phase with
+ * one null slot per enum value, and the dispatch and attach code indexes those slots directly.
  */
 using System;
 using System.Linq;
@@ -84,16 +84,84 @@
         private Dictionary<int, TouchInfo>             m_ReleasedTouchInfo = new Dictionary<int, TouchInfo>();
 
         /// <summary>
-        /// Each trigger dictionary holds one delegate slot per selection order. Up and Move call
-        /// every slot. Down calls only the slot of the touch's highest order. The All variants are
-        /// called once per ClickDetector hit whose order matches the key.
-        /// </summary>
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo>> OnTouchUpTriggers;
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>> OnTouchUpAllTriggers;
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo>> OnTouchMoveTriggers;
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>> OnTouchMoveAllTriggers;
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo>> OnTouchDownTriggers;
-        private Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>> OnTouchDownAllTriggers;
+        /// The listeners of one trigger phase. Both maps hold one delegate slot per selection
+        /// order, null until something is attached; += on a null delegate simply stores the
+        /// callback.
+        /// </summary>
+        private class TriggerSlots
+        {
+            public readonly Dictionary<EInputSelectionOrder, Action<TouchInfo>> m_Listeners = new Dictionary<EInputSelectionOrder, Action<TouchInfo>>(EnumComparer.InputOrderEnumComparer);
+            public readonly Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>> m_AllListeners = new Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>>();
+
+            private readonly ESelectionTriggerType m_TriggerType;
+            private readonly List<EInputSelectionOrder> m_Orders;
+
+            public TriggerSlots(ESelectionTriggerType aTriggerType, List<EInputSelectionOrder> aOrders)
+            {
+                m_TriggerType = aTriggerType;
+                m_Orders = aOrders;
+
+                foreach (EInputSelectionOrder order in aOrders)
+                {
+                    m_Listeners.Add(order, null);
+                    m_AllListeners.Add(order, null);
+                }
+            }
+
+            /// <summary>
+            /// True when this phase is the given trigger or one of several combined triggers.
+            /// </summary>
+            public bool IsNamedIn(ESelectionTriggerType aTriggerTypes)
+            {
+                return (aTriggerTypes & m_TriggerType) == m_TriggerType;
+            }
+
+            public void CallOrder(EInputSelectionOrder aOrder, TouchInfo aTouchInfo)
+            {
+                Action<TouchInfo> listener = m_Listeners[aOrder];
+                if (listener != null)
+                {
+                    listener(aTouchInfo);
+                }
+            }
+
+            /// <summary>
+            /// Walks the list of orders, not the map, because a listener may attach or detach
+            /// while it is being called, and that writes to the map.
+            /// </summary>
+            public void CallEveryOrder(TouchInfo aTouchInfo)
+            {
+                for (int i = 0; i < m_Orders.Count; i++)
+                {
+                    CallOrder(m_Orders[i], aTouchInfo);
+                }
+            }
+
+            /// <summary>
+            /// Calls the All slot once per ClickDetector hit whose order matches the key.
+            /// </summary>
+            public void CallForDetectors(TouchInfo aTouchInfo)
+            {
+                for (int i = 0; i < aTouchInfo.ClickDetectorObjects.Count; i++)
+                {
+                    ClickDetector detector = aTouchInfo.ClickDetectorObjects[i];
+                    Action<TouchInfo, ClickDetector> listener;
+                    if (m_AllListeners.TryGetValue(detector.SelectionOrder, out listener) && listener != null)
+                    {
+                        listener(aTouchInfo, detector);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Move call every order's slot. Down calls only the slot of the touch's highest
+        /// order. m_TriggerSlots holds the same three objects for attaching and detaching.
+        /// </summary>
+        private TriggerSlots m_UpSlots;
+        private TriggerSlots m_DownSlots;
+        private TriggerSlots m_MoveSlots;
+        private TriggerSlots[] m_TriggerSlots;
 
         /// <summary>
         /// Scratch lists reused by each GetHigherSelectionOrderObjects call; the results are copied
@@ -121,10 +189,9 @@
         private LinkedList<BackButtonHandler> m_BackButtonHandlers = new LinkedList<BackButtonHandler>();
 
         /// <summary>
-        /// Reset() runs here with its default, so the manager starts active. The Up, Move and Down
-        /// trigger maps use EnumComparer for keys, while the All maps use the default comparer.
-        /// Every map gets a null entry per enum value so later indexers never miss a key, and += on
-        /// a null delegate simply stores the callback.
+        /// Reset() runs here with its default, so the manager starts active. The trigger slots are
+        /// built after mInputSelectionOrderTypes is filled, because they take their keys and their
+        /// calling order from that list.
         /// </summary>
         protected override void Init()
         {
@@ -141,23 +208,10 @@
 
             m_UILayerIndex = LayerMask.NameToLayer("UI");
 
-            OnTouchUpTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo>>(EnumComparer.InputOrderEnumComparer);
-            OnTouchMoveTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo>>(EnumComparer.InputOrderEnumComparer);
-            OnTouchDownTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo>>(EnumComparer.InputOrderEnumComparer);
-
-            OnTouchUpAllTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>>();
-            OnTouchMoveAllTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>>();
-            OnTouchDownAllTriggers = new Dictionary<EInputSelectionOrder, Action<TouchInfo, ClickDetector>>();
-            Enum.GetValues(typeof(EInputSelectionOrder)).Cast<EInputSelectionOrder>().ToList().ForEach((order) =>
-                {
-                    OnTouchUpTriggers.Add(order, null);
-                    OnTouchMoveTriggers.Add(order, null);
-                    OnTouchDownTriggers.Add(order, null);
-
-                    OnTouchUpAllTriggers.Add(order, null);
-                    OnTouchMoveAllTriggers.Add(order, null);
-                    OnTouchDownAllTriggers.Add(order, null);
-                });
+            m_UpSlots = new TriggerSlots(ESelectionTriggerType.OnUp, mInputSelectionOrderTypes);
+            m_DownSlots = new TriggerSlots(ESelectionTriggerType.OnDown, mInputSelectionOrderTypes);
+            m_MoveSlots = new TriggerSlots(ESelectionTriggerType.OnMove, mInputSelectionOrderTypes);
+            m_TriggerSlots = new TriggerSlots[] { m_UpSlots, m_DownSlots, m_MoveSlots };
         }
 
         /// <summary>
@@ -523,21 +577,11 @@
                             if(OnUp != null)
                                 OnUp(tI);
 
-                            foreach (KeyValuePair<EInputSelectionOrder, Action<TouchInfo>> pair in OnTouchUpTriggers)
-                            {
-                                if(pair.Value != null)
-                                    pair.Value(tI);
-                            }
+                            m_UpSlots.CallEveryOrder(tI);
 
                             // ClickDetectorObjects includes detectors from blocked orders, so All
                             // triggers still fire for them.
-                            for (int i = 0; i < tI.ClickDetectorObjects.Count; i++)
-                            {
-                                if (OnTouchUpAllTriggers.ContainsKey(tI.ClickDetectorObjects[i].SelectionOrder) && OnTouchUpAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder] != null)
-                                {
-                                    OnTouchUpAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder](tI, tI.ClickDetectorObjects[i]);
-                                }
-                            }
+                            m_UpSlots.CallForDetectors(tI);
                         }
 
                         if (tI.m_IsDown)
@@ -545,20 +589,9 @@
                             if(OnDown != null)
                                 OnDown(tI);
 
-                            // Indexed without ContainsKey because Init filled every enum value;
-                            // only the highest-order slot fires on down.
-                            if (OnTouchDownTriggers[tI.HighestSelectionOrder] != null)
-                            {
-                                OnTouchDownTriggers[tI.HighestSelectionOrder](tI);
-                            }
-
-                            for (int i = 0; i < tI.ClickDetectorObjects.Count; i++)
-                            {
-                                if (OnTouchDownAllTriggers.ContainsKey(tI.ClickDetectorObjects[i].SelectionOrder) && OnTouchDownAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder] != null)
-                                {
-                                    OnTouchDownAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder](tI, tI.ClickDetectorObjects[i]);
-                                }
-                            }
+                            // Only the highest-order slot fires on down.
+                            m_DownSlots.CallOrder(tI.HighestSelectionOrder, tI);
+                            m_DownSlots.CallForDetectors(tI);
                         }
 
                         if (tI.m_IsMove)
@@ -566,19 +599,8 @@
                             if(OnMove != null)
                                 OnMove(tI);
                                                        
-                            foreach (KeyValuePair<EInputSelectionOrder, Action<TouchInfo>> pair in OnTouchMoveTriggers)
-                            {
-                                if(pair.Value != null)
-                                    pair.Value(tI);
-                            }
-
-                            for (int i = 0; i < tI.ClickDetectorObjects.Count; i++)
-                            {
-                                if (OnTouchMoveAllTriggers.ContainsKey(tI.ClickDetectorObjects[i].SelectionOrder) && OnTouchMoveAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder] != null)
-                                {
-                                    OnTouchMoveAllTriggers[tI.ClickDetectorObjects[i].SelectionOrder](tI, tI.ClickDetectorObjects[i]);
-                                }
-                            }
+                            m_MoveSlots.CallEveryOrder(tI);
+                            m_MoveSlots.CallForDetectors(tI);
                         }
 
                         return (int?)null;
@@ -842,38 +864,25 @@
         }
         
         /// <summary>
-        /// Only the three single trigger values are handled; any other value, such as a combined
-        /// flag, is ignored.
+        /// Triggers can be combined, here and in the other attach and detach methods: OnDown | OnUp
+        /// registers the callback for both phases. Listeners may attach and detach while being
+        /// called.
         /// </summary>
         public void AttachListener(EInputSelectionOrder orderType, ESelectionTriggerType touchType, Action<TouchInfo> eventCallback)
         {
-            switch (touchType)
-            {
-                case ESelectionTriggerType.OnUp:
-                    OnTouchUpTriggers[orderType] += eventCallback;
-                    break;
-                case ESelectionTriggerType.OnDown:
-                    OnTouchDownTriggers[orderType] += eventCallback;
-                    break;
-                case ESelectionTriggerType.OnMove:
-                    OnTouchMoveTriggers[orderType] += eventCallback;
-                    break;
+            foreach (TriggerSlots slots in m_TriggerSlots)
+            {
+                if (slots.IsNamedIn(touchType))
+                    slots.m_Listeners[orderType] += eventCallback;
             }
         }
 
         public void AttachTriggerAllListener(EInputSelectionOrder orderType, ESelectionTriggerType touchType, Action<TouchInfo, ClickDetector> eventCallback)
         {
-            switch (touchType)
-            {
-                case ESelectionTriggerType.OnUp:
-                    OnTouchUpAllTriggers[orderType] += eventCallback;
-                    break;
-                case ESelectionTriggerType.OnDown:
-                    OnTouchDownAllTriggers[orderType] += eventCallback;
-                    break;
-                case ESelectionTriggerType.OnMove:
-                    OnTouchMoveAllTriggers[orderType] += eventCallback;
-                    break;
+            foreach (TriggerSlots slots in m_TriggerSlots)
+            {
+                if (slots.IsNamedIn(touchType))
+                    slots.m_AllListeners[orderType] += eventCallback;
             }
         }
         
@@ -882,33 +891,19 @@
         /// </summary>
         public void DetachListener(EInputSelectionOrder orderType, ESelectionTriggerType touchType, Action<TouchInfo> eventCallbackToRemove)
         {
-            switch (touchType)
-            {
-                case ESelectionTriggerType.OnUp:
-                    OnTouchUpTriggers[orderType] -= eventCallbackToRemove;
-                    break;
-                case ESelectionTriggerType.OnDown:
-                    OnTouchDownTriggers[orderType] -= eventCallbackToRemove;
-                    break;
-                case ESelectionTriggerType.OnMove:
-                    OnTouchMoveTriggers[orderType] -= eventCallbackToRemove;
-                    break;
+            foreach (TriggerSlots slots in m_TriggerSlots)
+            {
+                if (slots.IsNamedIn(touchType))
+                    slots.m_Listeners[orderType] -= eventCallbackToRemove;
             }
         }
 
         public void DetachAllTriggerListener(EInputSelectionOrder orderType, ESelectionTriggerType touchType, Action<TouchInfo, ClickDetector> eventCallbackToRemove)
         {
-            switch (touchType)
-            {
-                case ESelectionTriggerType.OnUp:
-                    OnTouchUpAllTriggers[orderType] -= eventCallbackToRemove;
-                    break;
-                case ESelectionTriggerType.OnDown:
-                    OnTouchDownAllTriggers[orderType] -= eventCallbackToRemove;
-                    break;
-                case ESelectionTriggerType.OnMove:
-                    OnTouchMoveAllTriggers[orderType] -= eventCallbackToRemove;
-                    break;
+            foreach (TriggerSlots slots in m_TriggerSlots)
+            {
+                if (slots.IsNamedIn(touchType))
+                    slots.m_AllListeners[orderType] -= eventCallbackToRemove;
             }
         }
 
